Loading a save in the middle of a dungeon fight leaves the fight in a broken state. The loaded monster HP replaces the current monster's entry, but the fight goes on without a re-roll. Its HP shows the raw base value. When it dies, or when the game saves again, the HP from before the load is written back over the loaded base value. A scaled-up monster can quietly drop back to its old HP, and that wrong value then goes into the save. Monster base HP should stay exactly as loaded or scaled, and a load should start a fresh fight.

Right now the monsterHP list has two jobs. Every entry is a monster's base HP except the one at pos while a fight is running. When Update rolls a monster, it copies the base into tempMonsterHP and overwrites monsterHP[pos] with the rolled number. Attack then subtracts armyAtk from that same list entry. On a kill, Attack writes tempMonsterHP back into the list. Save has a special case for this too: for i == pos while !showMonster, it writes tempMonsterHP instead of the list value.

Load does not know about this arrangement. It writes the saved base value into every monsterHP[i], including the one at pos. It does not touch showMonster, pos or tempMonsterHP. So if Load runs after a monster has been rolled, three things go wrong. The monster on screen now has its base HP as its fight HP. tempMonsterHP still holds the base from before the load. And both the kill path and Save will treat that stale number as the truth. When Load runs is decided by its caller. It is probably triggered by more than the very first frame, so this case is reachable.

Here is a concrete case. Monster 0 has base HP 5 and was rolled to 8, so the list holds 8 and tempMonsterHP holds 5. The save being loaded has "Monster HP 0" at 12, because the monsters were scaled on an earlier twentieth floor. After Load, the list holds 12, showMonster is still false, and the fight shows 12 HP. A Save at this point writes tempMonsterHP, which is 5, for index 0, so the scaling is gone from the save. Killing the monster has the same effect: it sets monsterHP[0] back to 5.

The smallest fix would be to set showMonster in Load so the next frame rolls again. That helps, but the list would still mix base and live values. Every reader of monsterHP would still have to remember which entry is "borrowed" at the moment. That is why Save needs its conditional today, and any later code that reads the list mid-fight would repeat the mistake.

I would rather separate the two jobs. The fight's rolled and damaged HP goes into its own private float, currentMonsterHP, which replaces tempMonsterHP. The monsterHP list then only ever holds base values. Update rolls into currentMonsterHP from monsterHP[pos] and shows that number in monsterText. Attack subtracts from currentMonsterHP and checks it for the kill. The restore line and its comment are no longer needed, because the list was never changed. Save writes monsterHP[i] directly with no special case. Load sets showMonster = true at the end, so the next frame rolls a fresh monster from the loaded bases. Reusing the old pos and rolled value against different base stats would not make sense.

The stored format stays the same. The "Monster HP i" keys already hold base values, and they still do. Old saves load the same way, and new saves can be read by the current Load. tempMonsterHP was private, so dropping it affects no other class. The public lists, fields and methods that other code sets or calls keep their names and meaning. The example scene fills the lists with three entries and wires Attack and UsePotion to buttons, and nothing about that changes. The roll formula is the same cast of Random.Range between half and double the base. The floor counting, coin reward and both scaling blocks in Attack are untouched.

There is one more benefit on the twentieth-floor scaling path. That loop grows every monsterHP[i] from its current value. Today it only works because it runs right after a kill has put the base back. With the split, the loop always sees base values, whatever order things happen in. Its comment about an HP of 10 becoming 15 to 25 stays true.

A few edge cases need checking. If Load runs before the first Update, Start has already set showMonster, so setting it again changes nothing. Attack cannot run before the first roll in practice, because the Attack button is set up in the scene and Update runs every frame. A save taken mid-fight still drops the fight's damage, just as it does today, because only base HP was ever saved. The header comment describes Attack restoring the base HP, and the field's comment describes tempMonsterHP. Both become false and need rewording. So does the Save comment about the rolled HP being held in the list.

Under the new code, the same example goes like this. The list holds 5 at index 0 and currentMonsterHP holds 8. After Load, the list holds 12 and showMonster is true. The next frame rolls a whole number from 6 to 24 into currentMonsterHP, and the list keeps 12. Save writes 12, and after a kill the base is still 12. For a fresh game with base 5 and no Load, the roll and display look just like today. A hit of 3 on a roll of 8 shows 5 HP left, and the base entry never moves.

A test should roll a monster, change the stored "Monster HP" values, and call Load. It should then check that the next Update rolls within half to double the loaded base. After a kill and a Save, the stored base should still be the loaded one. A second test should check that monsterHP stays the same across a whole fight, both during Attack calls and after the kill. Existing tests on floor count, attack chance, coins and the game-over flag are probably unaffected, since none of that logic changes.

@@ -2,9 +2,10 @@
  * Runs a turn-based dungeon fight. Update redraws the army, floor and monster text every frame.
  * Whenever showMonster is set, Update rolls a new monster, and it enables the potion and attack
  * buttons only when they can act. Attack and UsePotion are button handlers that change the army
- * and monster state Update reads. After a kill, Attack restores the monster's base HP and sets
- * showMonster so the next frame rolls again. Save and Load copy the fields to and from
- * ZPlayerPrefs, and Attack also calls Save when the army falls to zero.
+ * and monster state Update reads. The fight's rolled HP is kept apart from the monsterHP list,
+ * which only holds base values. After a kill, Attack sets showMonster so the next frame rolls
+ * again. Save and Load copy the fields to and from ZPlayerPrefs, Load also sets showMonster so the
+ * fight restarts from the loaded stats, and Attack also calls Save when the army falls to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,10 +52,10 @@
 
     int countToNextFloor = 0;
     /// <summary>
-    /// The unrolled HP of the current monster, kept so a kill or a Save can put the base value
-    /// back.
-    /// </summary>
-    float tempMonsterHP;
+    /// The rolled and damaged HP of the monster being fought. The monsterHP list always keeps the
+    /// base values, so Save, Load and the floor scaling never see a rolled number in it.
+    /// </summary>
+    float currentMonsterHP;
 
     float decimalValue;
 
@@ -85,18 +86,17 @@
 
         dungeonText.text = "Floor: " + floorCount + "\n" + countToNextFloor + "/3" + "\nCoins per monster killed: " + monsterCoin;
 
-        // Rolls one monster per kill. The base HP goes into tempMonsterHP and the list entry is
-        // replaced with a whole number between half and double it, so a base of 10 becomes 5 to
-        // 20.
+        // Rolls one monster per kill. The fight's HP is a whole number between half and double
+        // the base in monsterHP, so a base of 10 becomes 5 to 20. The list entry itself stays at
+        // the base value.
         if(showMonster)
         {
             pos = Random.Range(0, monsterAtk.Count);
-            tempMonsterHP = monsterHP[pos];
-            monsterHP[pos] = (int) Random.Range(monsterHP[pos] / 2, monsterHP[pos] * 2);
+            currentMonsterHP = (int) Random.Range(monsterHP[pos] / 2, monsterHP[pos] * 2);
             showMonster = false;
         }
 
-        monsterText.text = "< " + monsterName[pos] + " >" + "\n" + monsterName[pos] + " HP: " + monsterHP[pos] + "\n" + monsterName[pos] + " Attack: " + monsterAtk[pos] + "\nThe " + monsterName[pos] + " has: " + monsterProbabilityToAttack + "% chance to attack you!";
+        monsterText.text = "< " + monsterName[pos] + " >" + "\n" + monsterName[pos] + " HP: " + currentMonsterHP + "\n" + monsterName[pos] + " Attack: " + monsterAtk[pos] + "\nThe " + monsterName[pos] + " has: " + monsterProbabilityToAttack + "% chance to attack you!";
 
         if(craftHandler.potionQty < 1 || damageReceived < 1)
         {
@@ -128,14 +128,11 @@
     /// </summary>
     public void Attack()
     {
-        monsterHP[pos] -= armyAtk;
+        currentMonsterHP -= armyAtk;
         battleLOG.text += "\n--\nYou dealt: " + armyAtk + " Damage to " + monsterName[pos];
 
-        if(monsterHP[pos] <= 0)
-        {
-            // Puts the base HP back so the next roll in Update starts from it, not from the
-            // damaged value.
-            monsterHP[pos] = tempMonsterHP;
+        if(currentMonsterHP <= 0)
+        {
             gameHandler.coins += monsterCoin;
 
             countToNextFloor += 1;
@@ -255,9 +252,8 @@
         for(var i = 0; i < monsterAtk.Count;i++ )
         {
             ZPlayerPrefs.SetFloat("Monster Attack " + i, monsterAtk[i]);
-            // The monster in the fight holds its rolled, damaged HP in the list, so its base HP is
-            // saved from tempMonsterHP.
-            ZPlayerPrefs.SetFloat("Monster HP " + i, (i == pos && !showMonster) ? tempMonsterHP : monsterHP[i]);
+            // The list only holds base HP; the fight's rolled HP is never saved.
+            ZPlayerPrefs.SetFloat("Monster HP " + i, monsterHP[i]);
         }
         
         ZPlayerPrefs.SetInt("Floor Count", floorCount);
@@ -393,5 +389,9 @@
             // Without a save, one kill is already counted toward the first floor.
             countToNextFloor = 1;
         }
+
+        // The loaded base values replace whatever the current fight was rolled from, so the next
+        // frame rolls a fresh monster from them.
+        showMonster = true;
     }
 }
